The two ways of saving a user, the plain save and the one that also changes the password, each spell out the same steps for running the save and then updating the local user. Only one explains why the password is cleared, and a later correction could easily reach just one. Keep those steps in a single place, with no difference for callers in what is sent, returned or left on the user.

Both save overloads end in the same four statements: run the command on the user's connection, set IsStored to true, set Password to null, return the user. What really differs comes earlier. The plain overload builds a Save command holding only the user, while the other first puts newPassword on the user and builds a command that also carries CurrentPassword. The comment saying that a later Save carries no password unless one is set again sits only in the plain overload, although the rule applies equally to both. Anyone changing what happens after a save has to remember to do it twice.

I will move that common ending into one private extension method that takes the user and an already built Save command. Each overload then contains only what is particular to it, and the explanation about the password sits beside the single assignment it describes. Since the method is private, nothing new is offered to callers, and the signatures of both overloads stay as they are.

The shorter-looking option is to let the plain save call the password overload with two nulls, but that would be wrong. That overload assigns newPassword to user.Password before the command runs, so a password the caller had set would be wiped before it was sent. Passing currentPassword into the shared method instead of a command is closer, yet the plain save would then assign CurrentPassword explicitly, where today it leaves that property alone. That probably makes no difference, but handing over the finished command means I don't have to rely on it.

Take a user with IsStored false and Password "abc". Under the present lines, the plain save runs a command whose User still has "abc", then leaves IsStored true and Password null, and returns the same instance. After the change the command is built from the same user, "abc" is still there when it runs, and the end state is identical. With currentPassword "old" and newPassword "new", the user holds "new" and the command holds "old" while it runs, both before and after; afterwards Password is null and IsStored is true. In each case the connection is still looked up after the command is built. If running the command throws, the exception still escapes before IsStored or Password is touched by the ending, just as it does now.

Tests should pin down the moment of sending as well as the end state, because a wrong consolidation would show up there first. For the plain save, that means checking that a password set beforehand is still on the command's User when it runs; for the other, that CurrentPassword and the new password both arrive. Both should then check for a null Password, a true IsStored and the same returned instance. A throwing command is worth a case too, asserting that IsStored keeps its earlier value. Whether a connection can be substituted easily for such tests still has to be checked.

@@ -144,14 +144,7 @@
 
         public static StiUser Save(this StiUser user)
         {
-            var command = new StiUserCommands.Save { User = user };
-
-            user.Connection().RunCommand(command);
-            user.IsStored = true;
-            // The password is cleared after saving, so the local object no longer holds it, and a
-            // later Save carries no password unless one is set again.
-            user.Password = null;
-            return user;
+            return user.RunSaveCommand(new StiUserCommands.Save { User = user });
         }
 
         internal static async Task<StiUser> SaveAsync(this StiUser user, string currentPassword, string newPassword)
@@ -165,10 +158,19 @@
             // The new password travels on the user object for this one command and is cleared
             // again once the save returns.
             user.Password = newPassword;
-            var command = new StiUserCommands.Save { User = user, CurrentPassword = currentPassword };
-
+            return user.RunSaveCommand(new StiUserCommands.Save { User = user, CurrentPassword = currentPassword });
+        }
+
+        private static StiUser RunSaveCommand(this StiUser user, StiUserCommands.Save command)
+        {
+            // Both Save overloads end here. They differ only in how they prepare the user and the
+            // command, so the command arrives complete and is run as it is.
             user.Connection().RunCommand(command);
-            user.IsStored = true;
+            // IsStored is set only after the command returns, so a save that throws leaves it as
+            // it was.
+            user.IsStored = true;
+            // The password is cleared after saving, so the local object no longer holds it, and a
+            // later Save carries no password unless one is set again.
             user.Password = null;
             return user;
         }
